The scoreboard only refreshes the score and the set about once a second. A point can show up almost a second late, and at the start of a match the score and set fields keep their scene text for the first second. The clock, by contrast, is rebuilt every frame even though it only changes once a second. The scoreboard should show a new score or set on the frame it happens, and redraw each field only when its text actually changes.

Right now `Update` sets `tiempo.text` and calls `tiempo.Commit()` on every frame. The score and set sit behind a timer: `tiempo_act` collects `Time.deltaTime`, and only when it passes 1 does the code rewrite `puntuacion` and `cuarto` and subtract a second. `SetupMarcador` starts `tiempo_act` at 0. So for the first frames, until more than a second has built up, `puntuacion` and `cuarto` keep whatever text they had in the scene. After that, any change to `juego.puntuacion` or `juego.cuarto` waits for the next tick, which can be close to a second away. In a fast game that delay shows. The clock has the opposite problem: its text mesh is committed every frame, even when the "MM : SS" string is the same as last frame.

Both problems go away if I build each string every frame and commit it only when it differs from what the mesh already holds. Building short strings per frame is cheap, and the clock already does it. The expensive part is `Commit()`, and that now runs only on real changes. I keep the comparison in a small private helper that takes a `tk2dTextMesh` and the wanted text and checks it against the mesh's own `text`. Comparing strings means I don't need the concrete types of `juego.puntuacion` or `juego.cuarto`, and I don't need extra cache fields. The timer becomes useless, so I drop `tiempo_act`: its field, its reset in `SetupMarcador`, and the comment about drift, which would no longer be true. The class name and the `Start`/`Update` entry points stay as they are, so creating the object with `typeof(Marcador)` elsewhere is unaffected.

I considered keeping the one-second tick and adding a check for changes on top. But once changes are detected every frame, the periodic refresh does nothing, and keeping it only leaves dead state behind.

Take a score going from 0-0 to 1-0 while `tiempo_act` is at 0.2. Today "1  -  0" appears after about 0.8 more seconds. With the change, `ActualizarTexto(puntuacion, "1  -  0")` sees that the mesh still says "0  -  0" and commits on that same frame. At 125.7 seconds the clock string is "02 : 05". Today it is committed again on every frame until 126. From now on it is committed once, when the text first becomes "02 : 05", and again only when it becomes "02 : 06". On the very first `Update`, the scene placeholder almost certainly differs from the computed strings, so all three fields fill in at once. If a placeholder already happens to match, skipping the commit is correct.

One edge case: the comparison trusts `text` to return the last assigned string. That is probably how the tk2d text mesh behaves, but it still needs checking. A test should change `juego.puntuacion` or `juego.cuarto`, run a single `Update`, and check that the new text is shown. It should also check that consecutive frames with an unchanged time leave the clock text unchanged.

@@ -15,8 +15,6 @@
 	private tk2dTextMesh tiempo;
 	private tk2dTextMesh cuarto;
 	
-	// Internas.
-	private float tiempo_act;
 	
 	// Use this for initialization
 	void Start () {
@@ -33,24 +31,22 @@
 		
 		if (juego != null) {
 			
-			// The clock text is rebuilt every frame, while score and set refresh only about once a
-			// second.
-			tiempo.text = TiempoMMSS(juego.tiempo);
-			tiempo.Commit();
-			
-			tiempo_act += Time.deltaTime;
-			if ((tiempo_act) > 1) {
-				
-				puntuacion.text = juego.puntuacion[0] + "  -  " + juego.puntuacion[1];
-				puntuacion.Commit();		
-				
-				// Subtracting one second instead of resetting to zero keeps the leftover fraction,
-				// so the refresh does not drift later over time.
-				tiempo_act--;
-				
-				cuarto.text = "S" + juego.cuarto;
-				cuarto.Commit();
-			}
+			// Each text is rebuilt every frame but only committed when it differs from what is
+			// shown, so a new score or set appears on the very frame it changes.
+			ActualizarTexto(tiempo, TiempoMMSS(juego.tiempo));
+			ActualizarTexto(puntuacion, juego.puntuacion[0] + "  -  " + juego.puntuacion[1]);
+			ActualizarTexto(cuarto, "S" + juego.cuarto);
+		}
+	}
+	
+	/// <summary>
+	/// Asigna el texto al marcador y lo confirma solo si ha cambiado.
+	/// </summary>
+	private void ActualizarTexto(tk2dTextMesh malla, string texto) {
+		
+		if (malla.text != texto) {
+			malla.text = texto;
+			malla.Commit();
 		}
 	}
 	
@@ -73,7 +69,6 @@
 		tiempo = GameObject.Find("Tiempo").GetComponent<tk2dTextMesh>();
 		cuarto = GameObject.Find("Set").GetComponent<tk2dTextMesh>();
 		
-		tiempo_act = 0;
 		
 	}
 
